Copying a proxy configuration only goes part of the way down. Each proxy in the copy gets its own connections dictionary, but the per-node connection records, the plants inside them and the environment list are still the very objects the source holds, so a change to one of them shows on both sides. A copy should be independent at every level, with the same values, order and missing parts as the source. Callers should expect records, plants and environments in a copy to be new instances. Saved data and restoring must not change.

The per-proxy CreateCopy looks deeper than it is. It rebuilds the connections dictionary with ToDictionary, but the value selector is k => k.Value, so every record in the new dictionary is the record the source already holds. The comment above it says as much: the key set can diverge, the values cannot.

The environments are shared even more directly. The call to the ProxyInfo constructor passes proxyInfo.ProxyEnvironments straight through, so the source and the copy start from the same list object as well as the same elements. Whether the constructor takes its own copy of that list still has to be checked, but nothing here makes one, and the elements would be shared in either case.

The cause is that copying stops at the first level of a tree that has three. The header describes that tree for the persistence side: a collection keyed by server node name, whose entries hold plant records. Plant records carry IsOnline and MarketDataLatency, which by their names are live measurements and probably the very things that move while a configuration is in use. Those are the worst values to share between a snapshot and its source.

Take a proxy whose collection has one key, "node1", with a single plant that is online. Under the present lines the copy has a different dictionary, but looking up "node1" on both sides gives the same object, and so the same plant. If that plant is later marked offline in place, the copy says offline too. With the new lines the lookup gives two distinct records with two distinct plants holding equal values, and the copied plant stays online.

Adding or removing a key already behaves well today, since the dictionary is separate. That makes the gap easy to miss: somebody who tries independence by adding "node2" to one side sees the right result, and only a change below the key shows the sharing. The present behaviour is a half guarantee, and I would rather give the whole one than document the half more loudly.

I want one private CreateCopy overload per level, chosen by argument type: the collection, the connection record, the plant and the environment. The header already describes ToMemento and FromMemento as working on that same tree, so the copying side then reads the same way. The per-proxy method shrinks to asking each part for its copy, and each overload only needs to know its own fields.

The tempting shortcut is to copy by converting to a memento and back, since that walk already reaches the plants. It would be wrong. The comment beside the ProxyInfo construction says that no error count is written to the memento, so ErrorsCount would be lost. Restoring also turns a null EnvironmentType into an empty string, according to the summary on CreateEnvironmentFromMemento. A copy must not lose or replace values, so it needs its own path.

Another option is to rebuild only the lists and keep sharing the leaf objects, on the grounds that plants and environments may be immutable. If they are, the extra objects cost a few small allocations and nothing else. If they are not, or stop being so later, the shallow version is quietly wrong again. The copy should not rest on a property of other types that this code does not state, so I go to the bottom of the tree.

Missing parts need care, because sharing references has tolerated them so far. A null ConnectionsCollection gives null in the copy today, and it still does: the collection overload returns null for null, and being an extension method it can be called on a null reference. A null environment list also passes through as null now, so I use a null-conditional call there. An empty collection stays an empty collection, which is a different state from a missing one.

The same goes one step further down. A null record under a key is simply carried over by the present selector, and a naive deep copy would fail on it. The record, plant and environment overloads therefore hand null back, and a record with null Plants passes null to its constructor. That constructor presumably accepts whatever an existing record was built with, though it is worth checking. These checks preserve what copying accepts today and are not meant as new validation.

Order and keys do not move. Select followed by ToArray keeps plants and environments in their source sequence, and ToDictionary is still called with the same key selector and no comparer, as now. One small difference follows from depth: if a single record object sits under two node names, the copy holds two equal records instead of one shared one. That fits the goal, since the two entries no longer influence each other.

What a caller can notice is identity. Code that takes a record, plant or environment from a copy and compares it by reference with the source gets false where it gets true today, and code that relies on updates leaking from source to copy stops seeing them. The second is what the work is for. The first should be checked among the callers, especially for environments if that type has no value equality. The copied records are also always ProxyConnectionsInfo and PlantConnectionInfo, whichever implementation the source used, much as proxies already become ProxyInfo.

The plant overload brings a third place that must know the four plant fields, next to the two memento conversions. A field added later and forgotten in the copy would be dropped without any error, which is the real price of copying by hand. I note that on the summary that already ties the two conversions together. The header, the summary on the public method and the one on the environment conversion also need to describe the new guarantee. GenerationTime and ClientIp keep passing through as they are.

Tests should go through the public CreateCopy, as the overloads are private. One builds a proxy with two environments and two nodes, and asserts equal values in equal order but different instances for every record, plant and environment. A second covers a proxy with null connections and expects null back, beside one with an empty collection that stays empty. A third sets ErrorsCount to 3 and an environment type to null, if the constructor allows it, and expects both unchanged, which would catch anyone later routing copies through the mementos.

@@ -1,6 +1,8 @@
 /*
  * Copies proxy configurations and converts proxy info to and from memento objects for persistence.
- * CreateCopy builds a new configuration with a new ProxyInfo for each entry.
+ * CreateCopy builds a new configuration that shares no proxy, environment, connection or plant
+ * object with its source. Each private CreateCopy overload handles one level of that tree and is
+ * picked by its argument type.
  * CreateProxyInfoMemento and CreateServerProxyInfoFromMemento walk the same three-level tree in
  * opposite directions: a connections collection keyed by server node name, whose entries each hold
  * plant connection records. Each private ToMemento and FromMemento overload handles one level and
@@ -18,15 +20,17 @@
 
     public static class ProxyConfigurationExtensions
     {
+        /// <summary>
+        /// Builds a ProxyInfo with its own environments, connections and plants, so a later change
+        /// inside one of them on either side does not show on the other.
+        /// </summary>
         private static IProxyInfo CreateCopy(this IProxyInfo proxyInfo)
         {
-            // The connections dictionary is rebuilt, so the copy can change its key set on its
-            // own, but the values are the same IProxyConnectionsInfo objects; a null collection
-            // stays null.
-            var connectionsCollection = proxyInfo.ConnectionsCollection != null
-                ? new ProxyConnectionsCollection(
-                    proxyInfo.ConnectionsCollection.Connections.ToDictionary(k => k.Key, k => k.Value))
-                : null;
+            // Null stays null for both parts, so a proxy without connections is not turned into
+            // one with an empty collection.
+            var proxyEnvironments = proxyInfo.ProxyEnvironments?.Select(e => e.CreateCopy())
+                                             .ToArray();
+            var connectionsCollection = proxyInfo.ConnectionsCollection.CreateCopy();
 
             // ErrorsCount is carried into the copy, but CreateProxyInfoMemento writes no error
             // count, so the count does not survive a memento round trip.
@@ -36,7 +40,7 @@
                    proxyInfo.FriendlyName,
                    proxyInfo.HostName,
                    proxyInfo.UseIPAddress,
-                   proxyInfo.ProxyEnvironments)
+                   proxyEnvironments)
                    {
                        ConnectionsCollection = connectionsCollection,
                        ErrorsCount = proxyInfo.ErrorsCount
@@ -44,8 +48,10 @@
         }
 
         /// <summary>
-        /// GenerationTime and ClientIp pass through unchanged; only the proxy list is rebuilt, in
-        /// its original order, through the private per-proxy CreateCopy.
+        /// GenerationTime and ClientIp pass through unchanged; the proxy list is rebuilt in its
+        /// original order through the private per-proxy CreateCopy, down to the single plants and
+        /// environments. The copy holds equal values but new instances, so its parts must not be
+        /// compared with those of the source by reference.
         /// </summary>
         public static IProxyConfiguration CreateCopy(this IProxyConfiguration proxyConfiguration)
         {
@@ -59,8 +65,69 @@
         }
 
         /// <summary>
+        /// Rebuilds the dictionary under the same server node names with a copy of each value; a
+        /// null collection stays null.
+        /// </summary>
+        private static IProxyConnectionsCollection CreateCopy(this IProxyConnectionsCollection connectionsCollection)
+        {
+            if (connectionsCollection == null)
+            {
+                return null;
+            }
+
+            return new ProxyConnectionsCollection(
+                connectionsCollection.Connections.ToDictionary(c => c.Key, c => c.Value.CreateCopy()));
+        }
+
+        /// <summary>
+        /// Copies the plants in their original order into a new array; a null entry stays null.
+        /// </summary>
+        private static IProxyConnectionsInfo CreateCopy(this IProxyConnectionsInfo connectionsInfo)
+        {
+            if (connectionsInfo == null)
+            {
+                return null;
+            }
+
+            var plants = connectionsInfo.Plants?.Select(p => p.CreateCopy())
+                                        .ToArray();
+
+            return new ProxyConnectionsInfo(plants);
+        }
+
+        private static IPlantConnectionInfo CreateCopy(this IPlantConnectionInfo plantConnectionInfo)
+        {
+            if (plantConnectionInfo == null)
+            {
+                return null;
+            }
+
+            return new PlantConnectionInfo(
+                plantConnectionInfo.Environment,
+                plantConnectionInfo.IsOnline,
+                plantConnectionInfo.Plant,
+                plantConnectionInfo.MarketDataLatency);
+        }
+
+        /// <summary>
+        /// Takes both values as they are, without the substitutions that
+        /// CreateEnvironmentFromMemento makes for stored data.
+        /// </summary>
+        private static ProxyEnvironment CreateCopy(this ProxyEnvironment proxyEnvironment)
+        {
+            if (proxyEnvironment == null)
+            {
+                return null;
+            }
+
+            return new ProxyEnvironment(
+                proxyEnvironment.EnvironmentType,
+                proxyEnvironment.EnvironmentName);
+        }
+
+        /// <summary>
         /// A null EnvironmentType becomes an empty string; EnvironmentName is passed through
-        /// NotNull instead.
+        /// NotNull instead. This applies to restored data only, not to CreateCopy.
         /// </summary>
         private static ProxyEnvironment CreateEnvironmentFromMemento(ProxyEnvironmentMemento memento)
         {
@@ -131,7 +198,8 @@
 
         /// <summary>
         /// Copies the four plant fields one to one; the PlantConnectionInfoMemento overload of
-        /// FromMemento reverses this with the same fields.
+        /// FromMemento reverses this with the same fields. The plant overload of CreateCopy
+        /// carries these four as well, so a new plant field has to be added there too.
         /// </summary>
         private static PlantConnectionInfoMemento ToMemento(IPlantConnectionInfo plantConnectionInfo)
         {
